The hide checks in the level tests prove less than their comments claim. After the token is used, the first-levels test presses h once and looks at a single frame. But a single h only ever took the token, so a second hide slipping through would go unnoticed. The token is checked as gone but never as present before it is taken. The later-levels and restart tests never check that a spent hide stays spent or that a restart brings the token back. The tests should fail on each of these.

The hide mechanic on the first levels takes two key presses. The comment says so directly: the first h only takes the hide token, and the screen comes with the second h. After that second h and a wait of 9 frames, health goes from 1.89 to 1.94. The screen then travels from (0, 0, 0) to (0, 9, 0) and finally rests at (0, -50, 0) after another 109 frames, with the hide text emptied.

The closing check of that test is meant to show that the spent token cannot be used again. It presses h once, plays one empty frame and asserts that health is still 1.94. That sequence cannot fail even if the game wrongly allowed a second hide. A single h never hid anything in the first place, and one frame is shorter than the 9 frames the real hide needed before its effect showed. So the assertion passes whether or not the token is truly spent. That is a gap in the test itself. The comment promises something the lines do not check.

The fix is to replay the exact sequence that hid the first time: h, h, then wait 9. After that, health must still read 1.94 and 0.8, and the screen must still be at (0, -50, 0). I also want to follow the full length of the earlier hide. After an empty frame and then wait 109, the screen should still be down, the hide text still empty, health unchanged, and no hide token back in the scene. Waiting does not drain health here; the test already reads 1.94 both before and after the earlier 109-frame wait. So checking health again after the long wait is a fair assertion, not a guess.

A second weakness sits in the same region. `Assert.Null(GameObject.Find("hideToken"))` after the first h only means something if the token existed before. If the level never spawned a token, the null check would pass trivially. I want an `Assert.NotNull` on the token just before the first h. I also want to pin down the claim that taking the token restores nothing: health should still be 1.89 and 0.75 right after the first h. The restore of 0.05 belongs to the hide itself.

The later-levels test has the same blind spot. It asserts the token is gone after "h hit", but never that it was there before. After the spent hide, the final "h hit" only checks health, 1.49 and 0.35. I want to add the same presence check before the first "h hit". After the last "h hit", the token should still be missing, and after wait 11 the screen should still sit at (0, -50, 0). The first hide had put the screen at (0, 9, 0) after that same 11 frames, so this difference is exactly what would catch a re-hide.

The later levels also let me pin one more value that follows from the existing numbers. Health is 2.19 before the hiding hit and 2.19 right after it. The final hit is said to cost the full 0.7 and lands at 1.49. So health after the hide ended must still have been 2.19. These levels restore nothing on hiding, unlike the 0.05 on the first two levels. An explicit `Health(2.19f, 1.05f)` after wait 89 states that directly instead of leaving it implied.

The restart test currently only shows that health resets to 3.14 and 2 after her bar runs out. A restart should also give back a fresh level, including the hide token. As written, the test never takes the token, so checking for it after the restart would prove nothing. I want the test to press h at the start and assert the token is gone. Then it runs the three hits, and after the restart it asserts the token is present again. Taking the token on the first level only moves the token and not health, so the health chain 2, 1.3, 0.6, -0.1 stays as the comment describes. The restart still comes on the third hit.

The position (0, -50, 0) now appears in many places, so I want a small helper next to `Cares` that asserts the screen is down. It checks only the position, not the text. On the later levels the test never reads `hideText`, and I do not want to assume what it holds there. On the first levels, where the empty text after a hide is already established, I check the text directly alongside the helper. I leave the existing inline -50 assertion in the first-levels test as it is, and use the helper in place of the one in the later-levels test. That first-levels assertion is correct, and touching it would add nothing to the fix.

An example shows what the new end of the first-levels test does. With the token correctly spent, h, h, wait 9 leaves health at 1.94 and the screen at (0, -50, 0), and every assertion passes. If the game wrongly granted a second hide, the old lines would still pass, because one h and one frame show nothing. The new lines would fail: health would read 1.99 after wait 9, and the screen would have moved off -50.

No check is loosened anywhere. Every existing assertion stays, the new ones only narrow what counts as passing, and no names outside the test class change.

@@ -21,6 +21,11 @@
     /// A scale x of 0.15 means the care is shown and 0 means it is hidden.
     /// </summary>
     static float[] Cares(params string[] cares) => cares.Select(care => Scale(care).x).ToArray();
+
+    /// <summary>
+    /// The hide screen rests at y -50 once a hide is over and while no new hide has moved it.
+    /// </summary>
+    static void ScreenDown() => Assert.Equal(new Vector3(0f, -50f, 0f), Position("hideScreen"));
 
     [Theory]
     [InlineData(1, 0, "care5", "care7", "care6")]
@@ -48,9 +53,12 @@
         host.Play("c");
         Assert.Equal(new[] { 0f, 0f, 0.15f }, Cares(first, second, third));
 
-        // The first h only takes the hide token; the screen comes with the second h.
+        // The token lies in the level until the first h takes it; the screen comes with the second h.
+        Assert.NotNull(GameObject.Find("hideToken"));
         host.Play("h");
         Assert.Null(GameObject.Find("hideToken"));
+        // Taking the token alone restores nothing, so health is still 1.89.
+        Health(1.89f, 0.75f);
         host.Play("h");
         host.Play("wait 9");
         // Hiding restores 0.05: 1.89 + 0.05 = 1.94.
@@ -63,9 +71,21 @@
         Assert.Equal(new Vector3(0f, -50f, 0f), Position("hideScreen"));
         Assert.Equal("", Text("hideText"));
         if (scene == 1) Assert.StartsWith("press h to hide", Text("instructions"));
-        // The token is gone, so hiding again gives nothing and health stays at 1.94.
+        // The token is gone, so the same two presses that hid before now give nothing:
+        // no token comes back, health stays at 1.94 and the screen stays down and empty
+        // for as long as the hide above took.
         host.Play("h");
+        host.Play("h");
+        Assert.Null(GameObject.Find("hideToken"));
+        host.Play("wait 9");
+        Health(1.94f, 0.8f);
+        ScreenDown();
         host.Play("");
+        ScreenDown();
+        Assert.Equal("", Text("hideText"));
+        host.Play("wait 109");
+        ScreenDown();
+        Assert.Equal("", Text("hideText"));
         Health(1.94f, 0.8f);
     }
 
@@ -73,6 +93,9 @@
     public void HerBarRunningOutRestartsTheFirstLevel()
     {
         var host = Start(1);
+        // Take the hide token first so the restart has something to bring back.
+        host.Play("h");
+        Assert.Null(GameObject.Find("hideToken"));
         host.Play("hit");
         host.Play("hit");
         // Clears the scene change log so the next check sees only the restart.
@@ -82,6 +105,8 @@
         Assert.Equal("scene 1\n", host.Changes());
         host.Play("");
         Health(3.14f, 2f);
+        // The restart gives a fresh level, so the taken hide token lies there again.
+        Assert.NotNull(GameObject.Find("hideToken"));
     }
 
     [Theory]
@@ -103,6 +128,7 @@
         Health(2.19f, 1.05f);
         Assert.Equal(2, Sounds());
 
+        Assert.NotNull(GameObject.Find("hideToken"));
         host.Play("h hit");
         // A hit taken while hiding costs nothing.
         Health(2.19f, 1.05f);
@@ -110,10 +136,15 @@
         host.Play("wait 11");
         Assert.Equal(new Vector3(0f, 9f, 0f), Position("hideScreen"));
         host.Play("wait 89");
-        Assert.Equal(new Vector3(0f, -50f, 0f), Position("hideScreen"));
+        ScreenDown();
+        // Hiding restores nothing on these levels, so health is still 2.19.
+        Health(2.19f, 1.05f);
         host.Play("h hit");
-        // The hide is spent, so this hit costs the full 0.7.
+        // The hide is spent, so this hit costs the full 0.7 and the screen stays down.
         Health(1.49f, 0.35f);
+        Assert.Null(GameObject.Find("hideToken"));
+        host.Play("wait 11");
+        ScreenDown();
     }
 
     [Theory]
